Loading a category's subcategories or assigned groups a second time on the same object lists everything twice, and a child that has since moved away stays in the list. That makes it unsafe to refresh a category already in memory. A repeated load should leave only what the database returns now, standing where the earlier loaded entries stood. Entries that other code put into the lists must survive, in their order. If a load fails partway, the list should stay as it was instead of being half filled. A first load must give the same result as today.

Both loaders follow one pattern. GetSubCategories filters on PARENTREF equal to _id, gets an array of ERM rows, and for each row asks CategoryFactory for the full object and adds it straight to _subCategories. GetAssignedGroups does the same with the CATEGORY attribute and _assignedGroups. Neither looks at what the list already holds, and the comment on GetSubCategories says outright that a second call appends the same children again.

The cause is that the lists have two sources and keep no record of which entry came from which. The field comment on _subCategories names both: AddSubCategory and GetSubCategories. Once an object is in the list, a child read from the database looks no different from one that other code added. A loader that wants to refresh its own part has nothing to go by, so all it can do is append.

Take a category with _id 5 whose children in the database are 11 and 12, starting from an empty list. The first load gives 11, 12 under the present lines. A second load on the same object gives 11, 12, 11, 12, because the loop adds each freshly read child again. With the new lines the first load still gives 11, 12, and the second also ends with 11, 12, now as the newly read objects.

A second case shows the stale side. After that first load, other code adds a category with id 90, child 12 is moved to another parent, and a new child 13 appears under 5. Loading again today leaves 11, 12, 90, 11, 13: one duplicate, and one child that no longer belongs there. The new lines take out the two objects from the earlier run and put the fresh ones in their place, so the list reads 11, 13, 90.

The simplest remedy would be to clear the list at the top of each loader. I reject it because it throws away whatever came in through AddSubCategory, AddAssignedGroup or a list assigned to the property. Today those entries survive a load, and a category added in memory but not yet stored would vanish silently. A refresh should only replace what a load produced.

Skipping children whose Id is already present is the other obvious route. It stops the duplicates but keeps the old objects, so a renamed child would still show its old name, and a child that has moved away would never leave. It also says nothing about an entry that was added by hand and happens to share an Id with a stored one. Matching on Id answers a different question from the one I have, which is who put the entry there.

So each loader remembers the objects it put in. Two private lists, _loadedSubCategories and _loadedAssignedGroups, hold the result of the latest run, and the next run uses them to find its own entries. Both loaders share one generic helper, ReplaceLoaded, since the bookkeeping is identical and only the element type differs. Two copies of that logic would sooner or later drift apart.

The comparison is by reference, through a small ContainsReference method. List.Contains goes through Equals, and a class is free to redefine that, for example to compare ids. That would bring back the confusion between a loaded entry and a hand-added one. With references the rule stays plain: an object is replaced if and only if the previous run is what produced it.

Position needs a decision too. Removing the old objects and appending the fresh ones would push 90 in front of 11 in the example above, so a mere refresh would reorder the list. I put the fresh block at the index of the first earlier loaded entry instead. Nothing ahead of that index is removed, so it is still valid after the removal. If none of the loaded entries remain, the block goes to the end, which is also what happens on a first load.

The order of work changes as well. Today each child enters the list as soon as it is read, so if the lookup for the third of five children throws, two have already been added. The new loops collect into a local list and touch the real one only once every lookup has succeeded. The exception still reaches the caller as before, but the list and the record of loaded objects stay exactly as they were, and a later attempt starts clean.

The property setters need no new code, but they deserve a thought. Suppose someone sorts a copy of the children and assigns it to SubCategories. The loaded objects inside are the same references, so the next run still recognises and replaces them; resetting the record on assignment would bring the duplicates back. An assigned list is used directly, and a later load may now take entries out of it as well as add to it, so I state that on both properties.

One duplicate remains possible, and I leave it alone on purpose. If other code adds a category by hand that is also stored under this parent, the load brings in its own copy next to it, just as it does today. Dropping the hand-added object could discard values that have not been saved, and this class is in no position to decide that. The comment on the new field says that a shared Id does not make an entry count as loaded.

Existing callers should notice nothing. The model code creates a new Category, sets its Id, Name and ParentRef, and then calls each loader once, so the record is empty and the helper simply appends in query order. The queries, their SQL_GET_LIMIT_MAX cap and the one lookup per row are untouched. The extra reference comparisons grow with the old entries times the list length, which is probably small beside one lookup per child.

A test should pin down five things: a first load keeps hand-added entries ahead of the loaded ones; a second load with unchanged data keeps the count; a child that has moved away disappears while a hand-added one stays in place; a lookup that throws midway leaves the list untouched; and a reassigned, reordered list still refreshes without duplicates. The groups need the same checks. The loaders construct their factories themselves, so such tests probably need a prepared database behind the ERM layer.

@@ -2,9 +2,11 @@
  * Holds one category record in memory: scalar fields with change flags, the ids of its types and
  * projects, and lists of child categories and assigned groups. Setting Name, ParentRef or Deleted
  * raises the matching Is...Changed flag, while Id, FullName and the list properties only replace
- * the value. The two internal loaders query the ERM layer by this category's _id and append fully
+ * the value. The two internal loaders query the ERM layer by this category's _id and put in fully
  * loaded objects built by CategoryFactory and CategoryGroupFactory, so _id must hold the real id
- * before either runs. IsTypeOf tests whether a type value is present in _types.
+ * before either runs. A loader can run again: it swaps the objects of its own previous run for the
+ * fresh ones and leaves entries added by other code alone. IsTypeOf tests whether a type value is
+ * present in _types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,24 @@
         private List<int> _types = new List<int>();
         private List<int> _projects = new List<int>();
         /// <summary>
-        /// Filled by AddSubCategory or GetSubCategories; both append without checking for entries
-        /// already present.
+        /// Filled by AddSubCategory, which appends without checking for entries already present,
+        /// and by GetSubCategories, which replaces what its own previous run put in.
         /// </summary>
         private List<Category> _subCategories = new List<Category>();
+        /// <summary>
+        /// Filled by AddAssignedGroup and GetAssignedGroups in the same way as _subCategories.
+        /// </summary>
         private List<CategoryGroup> _assignedGroups = new List<CategoryGroup>();
+        /// <summary>
+        /// The objects that the latest GetSubCategories run put into _subCategories. They are
+        /// matched by reference, so an entry added by other code does not count as loaded just
+        /// because it carries the same Id.
+        /// </summary>
+        private List<Category> _loadedSubCategories = new List<Category>();
+        /// <summary>
+        /// The objects that the latest GetAssignedGroups run put into _assignedGroups.
+        /// </summary>
+        private List<CategoryGroup> _loadedAssignedGroups = new List<CategoryGroup>();
         #endregion
         /// <summary>
         /// Only the setters below set these flags, and only to true; nothing in this class resets
@@ -162,7 +177,8 @@
         }
 
         /// <summary>
-        /// Return SubCategories
+        /// Return SubCategories. An assigned list is used directly, not copied: a later
+        /// GetSubCategories run adds to it and takes out the children its previous run loaded.
         /// </summary>
         public List<Category> SubCategories
         {
@@ -177,7 +193,8 @@
         }
 
         /// <summary>
-        /// Return AssignedGroups
+        /// Return AssignedGroups. An assigned list is used directly, not copied: a later
+        /// GetAssignedGroups run adds to it and takes out the groups its previous run loaded.
         /// </summary>
         public List<CategoryGroup> AssignedGroups
         {
@@ -237,7 +254,7 @@
         /// <summary>
         /// Finds categories whose PARENTREF equals _id, capped at SQL_GET_LIMIT_MAX, then reloads
         /// each by Id through CategoryFactory so the children come back as full Category objects.
-        /// The list is not cleared first, so a second call appends the same children again.
+        /// A second call replaces the children of the first one; entries added by other code stay.
         /// </summary>
         internal void GetSubCategories()
         {
@@ -247,19 +264,24 @@
             ErmCategory[] ermSubCategories = fac.GetCategoryListAsArray(SQL_GET_LIMIT_MAX, cnd);
 
             CategoryFactory localFac = new CategoryFactory();
+            // Collected aside first, so a lookup that fails halfway leaves _subCategories as it was.
+            List<Category> fresh = new List<Category>();
             // One GetCategory call per child, so N children cost N further lookups after the list
             // query.
             foreach (ErmCategory underling in ermSubCategories)
             {
                 Category y = localFac.GetCategory(underling.Id);
-                _subCategories.Add(y);
-            }
+                fresh.Add(y);
+            }
+
+            ReplaceLoaded(_subCategories, _loadedSubCategories, fresh);
         }
 
         /// <summary>
         /// Same pattern as GetSubCategories: filters on the CATEGORY attribute of
         /// CategoryCategorygroup equal to _id, caps at SQL_GET_LIMIT_MAX, and reloads each hit by
-        /// Id through CategoryGroupFactory before appending.
+        /// Id through CategoryGroupFactory. A second call replaces the groups of the first one;
+        /// entries added by other code stay.
         /// </summary>
         internal void GetAssignedGroups()
         {
@@ -269,11 +291,53 @@
             ErmCategoryGroup[] ermAssignedGroups = fac.GetCategoryGroupListAsArray(SQL_GET_LIMIT_MAX, cnd);
 
             CategoryGroupFactory localFac = new CategoryGroupFactory();
+            // Collected aside first, so a lookup that fails halfway leaves _assignedGroups as it was.
+            List<CategoryGroup> fresh = new List<CategoryGroup>();
             foreach (ErmCategoryGroup assignedGroup in ermAssignedGroups)
             {
                 CategoryGroup y = localFac.GetCategoryGroup(assignedGroup.Id);
-                _assignedGroups.Add(y);
-            }
+                fresh.Add(y);
+            }
+
+            ReplaceLoaded(_assignedGroups, _loadedAssignedGroups, fresh);
+        }
+
+        /// <summary>
+        /// Swaps the entries that the previous load put into target for the fresh ones. The fresh
+        /// block goes where the first of the old entries stands, or to the end when target holds
+        /// none of them. All other entries keep their order.
+        /// </summary>
+        /// <param name="target">list that callers work with</param>
+        /// <param name="loaded">objects of the previous load; holds the fresh ones afterwards</param>
+        /// <param name="fresh">objects of the current load, in query order</param>
+        private static void ReplaceLoaded<T>(List<T> target, List<T> loaded, List<T> fresh) where T : class
+        {
+            Predicate<T> isLoaded = delegate(T entry) { return ContainsReference(loaded, entry); };
+
+            // Nothing in front of the first loaded entry is removed, so this index stays valid.
+            int position = target.FindIndex(isLoaded);
+            if (position < 0)
+                position = target.Count;
+
+            target.RemoveAll(isLoaded);
+            target.InsertRange(position, fresh);
+
+            loaded.Clear();
+            loaded.AddRange(fresh);
+        }
+
+        /// <summary>
+        /// Returns true, if the list holds this very object. List.Contains is not used, because it
+        /// goes through Equals, which a class may redefine.
+        /// </summary>
+        private static bool ContainsReference<T>(List<T> list, T item) where T : class
+        {
+            foreach (T entry in list)
+            {
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
